Registering a face through this recognizer never works. Every attempt is answered with a message that it is unsupported and that training images must be added in the recognition server's own UI. Registering a name with a picture should send the picture to the server as a training image for that person. The caller should get "OK" on success or a readable reason on failure, so people can be enrolled without leaving the application.

The byte array overload of `RegisterFace` ignores all three of its arguments and returns a completed task holding a fixed "Not supported" text. The frame overload just above ends by passing its encoded picture to this one, so both ways of registering a face stop at the same place. Nothing reaches the server, whatever the name or image. The recognition path, meanwhile, already sends a JPEG to that same server as multipart form data in a `files[]` field, so most of what enrolment needs is already in use here.

I fill in the byte array overload and leave the frame overload alone, since it gains the behaviour through its existing call. The new body gets the client, authenticates with `EnsureDoubleTakeAuthAsync` as recognition does, and posts the picture to `/api/train/add/` followed by the escaped name. I infer that route and its `files[]` field from how the server's training and upload API is usually laid out, so both still have to be checked against a running server. Both uploads need a JPEG part with the same content type, so I move that construction into a small `JpegContent` helper and have recognition use it too. The helper takes an explicit length because recognition hands over the stream's internal buffer, which can be longer than the image. With a 65536 byte buffer holding a 40000 byte picture, it must still send 40000 bytes, exactly as now.

Take the name "Anna Lee" with a valid JPEG. Today the result is the "Not supported" text and no request goes out. Afterwards the picture is posted to `/api/train/add/Anna%20Lee`, and a success status gives "OK". If the server answers 500 with the body "disk full", the result is "Face registration failed (500): disk full". A name of two spaces gives "Face name is required" with no request, because a route without a usable name says nothing about whom to train.

Each upload gets a fresh file name from a GUID. Recognition can use the constant `image.jpg` because its picture is only looked at, but a training image is probably kept by the server, and a second picture of the same person under the same name might replace the first. Failures come back as text instead of exceptions, in keeping with a method that already reports its outcome as a string. That includes cancellation: the token goes to the post, and a cancelled upload is returned as a failure message. The authentication step takes no token, so a cancel during it only takes effect once the post begins. Whether every caller treats "OK" as success still has to be checked.

A test with a stubbed HTTP handler should pin down the escaped route, the `files[]` field, the `image/jpeg` content type and the exact image bytes. It should also cover the "OK" result, the text for a non-success status, and that a blank name sends no request. For recognition, it is worth asserting that the image part carries only the used portion of the buffer, since that path now goes through the shared helper.

@@ -105,9 +105,8 @@
                     Encoder.Initialize(frame.RealSize(), 60);
                     MemoryStream mStream = (MemoryStream)Encoder.EncodeToStream(frame, null);
 
-                    using (var imageContent = new ByteArrayContent(mStream.GetBuffer(), 0, (int)mStream.Length))
-                    {
-                        imageContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+                    using (var imageContent = JpegContent(mStream.GetBuffer(), (int)mStream.Length))
+                    {
                         using (var request = new MultipartFormDataContent { { imageContent, "files[]", "image.jpg" } })
                         {
                             await EnsureDoubleTakeAuthAsync(cl).ConfigureAwait(false);
@@ -240,9 +239,43 @@
             return RegisterFace(userid, jpeg, ct);
         }
 
-        public Task<string> RegisterFace(string userid, byte[] jpeg, CancellationToken ct = default)
-        {
-            return Task.FromResult("Not supported for Double Take in this version (use Double Take UI to add training images).");
+        private static ByteArrayContent JpegContent(byte[] buffer, int length)
+        {
+            var content = new ByteArrayContent(buffer, 0, length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            return content;
+        }
+
+        public async Task<string> RegisterFace(string userid, byte[] jpeg, CancellationToken ct = default)
+        {
+            if (string.IsNullOrWhiteSpace(userid))
+                return "Face name is required";
+
+            try
+            {
+                var cl = AIClient(_obj.aiident);
+                if (string.IsNullOrEmpty(ServerURL) || cl == null)
+                    return "AI server not configured (face)";
+
+                await EnsureDoubleTakeAuthAsync(cl).ConfigureAwait(false);
+
+                // Unique file name so further images of the same person don't replace earlier ones.
+                string fileName = Guid.NewGuid().ToString("N") + ".jpg";
+                string url = Extensions.CombineURL(ServerURL, "/api/train/add/" + Uri.EscapeDataString(userid));
+                using (var imageContent = JpegContent(jpeg, jpeg.Length))
+                using (var request = new MultipartFormDataContent { { imageContent, "files[]", fileName } })
+                using (var resp = await cl.PostAsync(url, request, ct).ConfigureAwait(false))
+                {
+                    var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!resp.IsSuccessStatusCode)
+                        return $"Face registration failed ({(int)resp.StatusCode}): {text}";
+                    return "OK";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Face registration failed: " + ex.Message;
+            }
         }
 
         public async Task<string> DeleteFace(string userid, CancellationToken ct = default)
